When the tool cannot start, its message does not say what to fix. A failed configuration load always gives the same sentence, although the setup file, the authentication cache or the option file may be at fault. A word file failure names none of the four files. A stored number that is not numeric shows only a generic conversion error. Startup messages for these cases should identify the file or folder, and for a bad value also the setting and its text. A bad value should count as a configuration failure. Other startup messages should stay as they are.

The startup code already has a good shape for failures: a check fails, a SendCameraCGIException is thrown with an eRET code, and the catch block chooses a message box from that code. What gets lost on the way is the subject of the failure. The code says that some configuration could not be opened, but not which one, even though the throwing line always has the path in hand.

ErrXmlOpen shows this best. It is thrown when s_xmlDoc.Load or ConfigXml.Load fails on SetupFileName, when m_AuthData.Load fails on AppDataPath, when OptionXml.Load or AcForms.Option.ItemFile.Load fails on FileNameXML, and when that last file does not exist. Six throws end in one of two sentences, the plain English one before the words are loaded and the msgErrLoadConfig one afterwards. A person who reads either has three places to look and no hint which to open first.

ErrReadWordFile is similar. SetupWordEnvironment hands four paths to LoadFile and treats any non-zero return as failure, and the user then sees "Could not open the word file." The singular wording even suggests that there is only one such file. A missing CSV is probably the commonest reason, and that is cheap to check at the moment of failure.

The third gap is stored numbers. The Language value and the stored card number go through Convert.ToInt32, and the CountryIsCh flag goes through int.Parse. Text that is not a number raises a FormatException, which bypasses the coded handling and reaches the general catch. That one prints "Error!! : " and the framework's own sentence, which knows nothing of settings or files. A number too large for an int takes the same route as an OverflowException.

The exception class already has a natural carrier. Its existing constructor sets only the code, and its comment says that ErrorText keeps its empty default. I want a second constructor that fills ErrorText, while the one-argument form stays for failures that have no file or value to name. The alternative is a separate eRET code for each file, but that multiplies the branches in the catch block, needs a new sentence for each, and still cannot carry a path or a bad value.

For a bad number I reuse ErrXmlOpen and do not invent a code. The configuration really is unusable, and a localized sentence for that exists already. A new sentence would need a new entry in the word files, which live outside this code. So the extra text has to work in any language, which argues for bare facts: the path on one line and the key with its quoted value on the next.

Take a stored Language of "abc". Today Convert.ToInt32 throws, and the box shows "Error!! : " with the framework text. With the new handling the box shows "Could not load the configuration file.", then an empty line, then the path held in FileNameXML, then Language = "abc". The words are not loaded at that point, because the language is needed to load them, so the plain English sentence is the right one. A stored "1" converts to 1 exactly as before.

Take destination Asia with CountryIsCh set to "yes". Today int.Parse throws and the user gets the same generic box. Afterwards the msgErrLoadConfig sentence appears under the startup error title, followed by the path held in SetupFileName and CountryIsCh = "yes". With "1" the property still becomes China, and with "0" it stays Asia.

I considered tolerating bad numbers, by falling back to the culture for the language or to the selection form for the card. That would be friendlier in one sense, but it changes what the program does with a damaged file and hides the damage. Today such a file stops startup, and I keep that; only the explanation improves. The conversion itself remains Convert.ToInt32, so the two option settings accept precisely the texts they accept now, and only FormatException and OverflowException are translated.

For the word files I do not want to claim more than the code knows. LoadFile returns a single number, and I should not guess which path it refers to. So the message lists all four paths in the order they are passed and marks those that do not exist with "(not found)". If all four exist, the list has no marks, and the reader at least knows that the trouble is in the content of, or access to, one of them. The marker can be English, because this failure only ever appears beside an English sentence.

The authentication cache is a small special case. Its Load receives a folder and not a file name, so the folder is the most exact thing this code can report. I prefer that to spelling out a file name that belongs to AuthenticationDataClass and could drift away from it.

The if/else chain in the catch block would have to grow in every branch, so I move the choice of message into its own method and turn it into a switch over eRET. Four codes share the same layout, a localized sentence under lblStartupError with a warning icon, and a small helper expresses that once. Details matter here: the network card message has the title but no icon, the English ones have no title at all, and ERR_APP_TO_BE_CLOSED shows nothing because the user has just cancelled. A detail is appended only when it is not empty, so the duplicate-run, missing-console, work-directory and network card messages keep their exact text.

Little else has to change. Other classes reach this one through static properties such as SelectPropCountry, OptionXml and ConfigXml, and those keep their names and values. One thing does differ for a direct caller: CountryDestinationTypeCheck is public, and for a bad flag it now raises the startup exception in place of FormatException. Main is probably its only caller, but that is still worth checking. The comments that describe the general catch as the reporter of non-numeric values become false and need rewording.

A test should pin the text beside each cause: an unreadable setup file, an unreadable option file and a failing authentication cache each name their own path, and a missing word CSV is the one marked "(not found)". It should also cover a Language of "abc", an empty Language and a number beyond the int range, all of which must name the setting and quote its text. Finally, a second running instance should still produce the bare msgErrMultiBoot sentence, and cancelling the card selection should still produce no box at all.

@@ -227,8 +227,8 @@
                 if(false == s_xmlDoc.Load(mainApp.SetupFileName))
                 {
                     // Thrown before the words are loaded, with bWordLoaded still false, so the
-                    // catch block shows the plain English configuration message.
-                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen);
+                    // plain English configuration message is shown, followed by this path.
+                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen, mainApp.SetupFileName);
                 }
 
                 // Configuration XML control actualization
@@ -239,7 +239,7 @@
                 // destination.
                 if (false == ConfigXml.Load(mainApp.SetupFileName))
                 {
-                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen);
+                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen, mainApp.SetupFileName);
                 }
 
                 string evaluationFlag = string.Empty;
@@ -259,7 +259,8 @@
                 // same error code as an unreadable XML file is raised.
                 if (false == m_AuthData.Load(SharedInstance.AppDataPath))
                 {
-                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen);
+                    // Load takes a folder and picks the file itself, so the folder is reported.
+                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen, SharedInstance.AppDataPath);
                 }
 
                 // オプションXMLがなければ(初回起動)、設定ファイルの既定値(OptionDefaultValue)から作る
@@ -276,7 +277,7 @@
 
                 if (false == OptionXml.Load(mainApp.FileNameXML))
                 {
-                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen);
+                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen, mainApp.FileNameXML);
                 }
 
                 string limitedNFlag = string.Empty;
@@ -345,10 +346,10 @@
                 string sLanguageId = string.Empty;
                 if (true == OptionXml.GetXmlText2(XML_PATH_LANGUAGE, ref sLanguageId))
                 {
-                    // A stored Language value must be numeric. Text that is not a number makes
-                    // Convert.ToInt32 throw, which reaches the general catch and shows "Error!! :"
-                    // with the message.
-                    nLangId = System.Convert.ToInt32(sLanguageId);
+                    // A stored Language value must be numeric. Text that is not a number ends
+                    // startup with the configuration message, which names the option file, the
+                    // key and the text. The words are not loaded yet, so it is in English.
+                    nLangId = ParseSettingValue(mainApp.FileNameXML, XML_PATH_LANGUAGE, sLanguageId);
                 }
                 else
                 {
@@ -415,14 +416,14 @@
                 if (!File.Exists(mainApp.FileNameXML))
                 {
                     // ファイルが存在しない
-                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen);
+                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen, mainApp.FileNameXML);
                 }
 
                 // The option file is loaded once more, into AcForms.Option.ItemFile, for the
                 // option forms to read.
                 if(false == AcForms.Option.ItemFile.Load(mainApp.FileNameXML))
                 {
-                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen);
+                    throw new SendCameraCGIException((int)eRET.ErrXmlOpen, mainApp.FileNameXML);
                 }
                 // This must run after ConfigXml is loaded. It sets
                 // SharedInstance.CountryDestinationType and SelectPropCountry.
@@ -464,7 +465,7 @@
                             if(nicInfo.NicName == sNicName)
                             {
                                 SharedInstance.UseNicNo = indexNo;
-                                nUseNicNo = System.Convert.ToInt32(sUseNicNo);
+                                nUseNicNo = ParseSettingValue(mainApp.FileNameXML, "NetworkSetting/NicNo", sUseNicNo);
                                 break;
                             }
                         }
@@ -555,58 +556,16 @@
             }
             catch(SendCameraCGIException exp)
             {
-                // These first two messages are hard-coded English, because the word file has not
-                // been loaded when these codes are thrown.
-                if((int)eRET.ErrNotEnoughSystemFile == exp.ErrorCode)
-                {
-                    MessageBox.Show("Please reinstall the product. The environment to make it boot up a system is not constructed.");
-                }
-                else if((int)eRET.ErrReadWordFile == exp.ErrorCode)
-                {
-                    MessageBox.Show("Could not open the word file.");
-                }
-                else if((int)eRET.ErrRunDuplicated == exp.ErrorCode)
-                {
-                    // The remaining codes are thrown after the word files are loaded, so their
-                    // messages and titles come from CmnApp.WordCtrl.
-                    MessageBox.Show(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrMultiBoot), CmnApp.WordCtrl.GetWord((int)eWordIDs.lblStartupError), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if((int)eRET.ErrIsNotParentProcess == exp.ErrorCode)
-                {
-                    MessageBox.Show(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrLaunchApp), CmnApp.WordCtrl.GetWord((int)eWordIDs.lblStartupError), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if((int)eRET.ErrXmlOpen == exp.ErrorCode && !bWordLoaded)
-                {
-                    MessageBox.Show("Could not load the configuration file.");
-                }
-                else if((int)eRET.ErrXmlOpen == exp.ErrorCode)
-                {
-                    MessageBox.Show(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrLoadConfig), CmnApp.WordCtrl.GetWord((int)eWordIDs.lblStartupError), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if((int)eRET.ErrSystem == exp.ErrorCode)
-                {
-                    MessageBox.Show(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrSystemError), CmnApp.WordCtrl.GetWord((int)eWordIDs.lblStartupError), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if((int)eRET.ERR_GET_NETWORK_CARD_INFO == exp.ErrorCode)
-                {
-                    MessageBox.Show(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrNICnotFound), CmnApp.WordCtrl.GetWord((int)eWordIDs.lblStartupError));
-                }
-                else if((int)eRET.ERR_APP_TO_BE_CLOSED == exp.ErrorCode)
-                {
-                    //Treatment at the time of NIC standard value cancel
-                }
-                else
-                {
-                    MessageBox.Show("Error!! : " + exp.ErrorCode.ToString());
-                }
+                ShowStartupError(exp, bWordLoaded);
                 // Each handled startup error simply returns from Main. The finally block below
                 // still runs.
                 return;
             }
             catch(Exception ex)
             {
-                // Any other exception, such as a FormatException from a non-numeric option or flag
-                // value, ends startup with its raw message.
+                // Any other exception ends startup with its raw message. Non-numeric option or
+                // flag values do not arrive here, because ParseSettingValue turns them into a
+                // SendCameraCGIException.
                 MessageBox.Show("Error!! : " + ex.Message);
                 return;
             }
@@ -650,10 +609,11 @@
             WordFiles[3] = Path.Combine(SharedInstance.DataPath, "words_prop_editor_nx.csv");
 
             // A non-zero return from LoadFile counts as failure. The exception raised here
-            // surfaces in Main as the English "Could not open the word file." message.
+            // surfaces in Main as the English "Could not open the word file." message, followed
+            // by the list of word files.
             if (CmnApp.WordCtrl.LoadFile(nLangID, WordFiles) != 0)
             {
-                throw new SendCameraCGIException((int)eRET.ErrReadWordFile);
+                throw new SendCameraCGIException((int)eRET.ErrReadWordFile, DescribeWordFiles(WordFiles));
             }
             // Acquiring defined font name
             SharedInstance.StdFontFaceName = CmnApp.WordCtrl.GetWord((int)eWordIDs.FontFaceName);
@@ -745,8 +705,9 @@
                 {
                     // For example, with destination Asia and CountryIsCh "1", SelectPropCountry
                     // becomes China while CountryDestinationType stays Asia. A non-numeric flag
-                    // makes int.Parse throw, which Main's general catch reports.
-                    if(int.Parse(strChFlag) == (int)ChFlag.True)
+                    // raises a SendCameraCGIException that names the setup file, the key and the
+                    // text.
+                    if(ParseSettingValue(mainApp.SetupFileName, XML_PATH_CH_CHECKFLAG, strChFlag) == (int)ChFlag.True)
                     {
                         _selectPropCountry = CountryDestinationTypes.China;
                     }
@@ -775,6 +736,138 @@
             public SendCameraCGIException(int nErrCode)
             {
                 m_nErrorCode = nErrCode;
+            }
+
+            /// <summary>
+            /// Sets the error code together with the file, folder or setting that caused it. The
+            /// text is shown below the message, so it must read the same in every language.
+            /// </summary>
+            public SendCameraCGIException(int nErrCode, string strErrorText, Exception innerException = null)
+                : base(strErrorText, innerException)
+            {
+                m_nErrorCode = nErrCode;
+                m_strErrorText = strErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message box that belongs to a startup error code
+        /// </summary>
+        /// <param name="exp">Startup error with its code and optional detail text</param>
+        /// <param name="bWordLoaded">True once localized words can be fetched</param>
+        private static void ShowStartupError(SendCameraCGIException exp, bool bWordLoaded)
+        {
+            switch((eRET)exp.ErrorCode)
+            {
+                // These first two messages are hard-coded English, because the word file has not
+                // been loaded when these codes are thrown.
+                case eRET.ErrNotEnoughSystemFile:
+                    MessageBox.Show(AddErrorDetail("Please reinstall the product. The environment to make it boot up a system is not constructed.", exp.ErrorText));
+                    break;
+
+                case eRET.ErrReadWordFile:
+                    MessageBox.Show(AddErrorDetail("Could not open the word file.", exp.ErrorText));
+                    break;
+
+                // A configuration failure can happen before or after the words are loaded.
+                case eRET.ErrXmlOpen:
+                    if(bWordLoaded)
+                    {
+                        ShowStartupWarning(eWordIDs.msgErrLoadConfig, exp.ErrorText);
+                    }
+                    else
+                    {
+                        MessageBox.Show(AddErrorDetail("Could not load the configuration file.", exp.ErrorText));
+                    }
+                    break;
+
+                // The remaining codes are thrown after the word files are loaded, so their
+                // messages and titles come from CmnApp.WordCtrl.
+                case eRET.ErrRunDuplicated:
+                    ShowStartupWarning(eWordIDs.msgErrMultiBoot, exp.ErrorText);
+                    break;
+
+                case eRET.ErrIsNotParentProcess:
+                    ShowStartupWarning(eWordIDs.msgErrLaunchApp, exp.ErrorText);
+                    break;
+
+                case eRET.ErrSystem:
+                    ShowStartupWarning(eWordIDs.msgErrSystemError, exp.ErrorText);
+                    break;
+
+                case eRET.ERR_GET_NETWORK_CARD_INFO:
+                    MessageBox.Show(AddErrorDetail(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrNICnotFound), exp.ErrorText), CmnApp.WordCtrl.GetWord((int)eWordIDs.lblStartupError));
+                    break;
+
+                case eRET.ERR_APP_TO_BE_CLOSED:
+                    //Treatment at the time of NIC standard value cancel
+                    break;
+
+                default:
+                    MessageBox.Show(AddErrorDetail("Error!! : " + exp.ErrorCode.ToString(), exp.ErrorText));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized startup message with the common title and the warning icon. It may
+        /// only be called once the words are loaded.
+        /// </summary>
+        private static void ShowStartupWarning(eWordIDs nMessageId, string strDetail)
+        {
+            string strMessage = AddErrorDetail(CmnApp.WordCtrl.GetWord((int)nMessageId), strDetail);
+            MessageBox.Show(strMessage, CmnApp.WordCtrl.GetWord((int)eWordIDs.lblStartupError), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts the detail below the message, separated by an empty line. A message without detail
+        /// is returned unchanged.
+        /// </summary>
+        private static string AddErrorDetail(string strMessage, string strDetail)
+        {
+            if(string.IsNullOrEmpty(strDetail))
+            {
+                return strMessage;
+            }
+            return strMessage + Environment.NewLine + Environment.NewLine + strDetail;
+        }
+
+        /// <summary>
+        /// Lists the word files one per line. LoadFile does not tell which file it failed on, so
+        /// all of them are listed and those that do not exist are marked.
+        /// </summary>
+        private static string DescribeWordFiles(string[] wordFiles)
+        {
+            string[] lines = new string[wordFiles.Length];
+            for(int indexNo = 0; indexNo < wordFiles.Length; indexNo++)
+            {
+                lines[indexNo] = wordFiles[indexNo];
+                if(!File.Exists(wordFiles[indexNo]))
+                {
+                    lines[indexNo] += " (not found)";
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Converts a stored setting to a number. Text that cannot be converted is reported as a
+        /// configuration error with the file, the key and the text.
+        /// </summary>
+        /// <param name="strFileName">File the setting was read from</param>
+        /// <param name="strKey">Key of the setting in that file</param>
+        /// <param name="strValue">Stored text</param>
+        /// <returns>The stored number</returns>
+        private static int ParseSettingValue(string strFileName, string strKey, string strValue)
+        {
+            try
+            {
+                return System.Convert.ToInt32(strValue);
+            }
+            catch(Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                string strDetail = strFileName + Environment.NewLine + strKey + " = \"" + strValue + "\"";
+                throw new SendCameraCGIException((int)eRET.ErrXmlOpen, strDetail, ex);
             }
         }
 
